A mail message dragged onto the window often offers its contents only as a structured storage object, not as a stream or a block of memory. Today we ask the drag source for just those two forms, so such a message cannot be read at all, even though its file name comes through. Dropping whole messages should work as well as dropping their attachments: each message should arrive as an ordinary in-memory file with the same bytes a saved message file would hold, ready to read from the start. Sources that offer only streams or memory blocks must keep working as they do.

The request built in `GetFileContents` sets `tymed` to `TYMED_ISTREAM | TYMED_HGLOBAL`, and that mask is the whole list of forms the drag source may answer with. A structured storage is a third form, `TYMED_ISTORAGE`, and it is the natural one for a mail message, because a message file is itself a compound file made of nested streams and storages. A source that has only a storage to give finds nothing in our mask that it can satisfy.

The numbers make this plain. `TYMED_HGLOBAL` is 1, `TYMED_ISTREAM` is 4 and `TYMED_ISTORAGE` is 8, so the present mask is 5. For a message offered only as a storage, 5 and 8 share no bit, and a well-behaved source refuses the request, which surfaces as an exception from the COM `GetData` call. With the storage bit included the mask is 13, the source can answer with a medium whose `tymed` is 8, and there is something to copy.

Widening the mask alone would be worse than doing nothing. The last branch is a bare `else` that treats `medium.unionmember` as a global memory handle: it calls `GlobalLock` on it, asks for `GlobalSize` and copies from the pointer. Given a storage, that value is an interface pointer, not a handle, so the code would be asking the memory manager about something it never allocated. The storage case therefore needs its own branch ahead of that `else`, and the two changes have to arrive together.

A storage has no single run of bytes to read, unlike a stream. It is a tree of named elements, and the caller wants a file. The caller casts the result of `GetData("FileContents")` to `MemoryStream[]`, so handing back some new kind of object for messages would break it. The storage has to be flattened into the compound file format, which is what a saved message file contains, and then placed in the same kind of `MemoryStream` as everything else.

I do not want to write a compound file serializer, since the platform already has one. `CreateILockBytesOnHGlobal` gives a growable byte array backed by memory, `StgCreateDocfileOnILockBytes` builds an empty compound file on top of it, and the source's own `CopyTo` fills that file with every element, nested ones included. Once the copy is committed, the byte array holds the finished file. The other route would be a temporary file on disk that is written and then read back, but it brings cleanup and a place for private mail to linger, and everything here ends up in memory anyway.

The order of the steps matters. `Commit` comes after `CopyTo` so that the root storage pushes its buffers down to the byte array, and I release the copied storage before measuring anything. Only then do I call `Stat` on the byte array and read `cbSize` bytes from offset zero. Reading earlier could catch the file before its last sectors or header are written.

There is a shorter way to get at the bytes, which is to fetch the global handle behind the byte array and reuse the `GlobalSize` approach of the memory branch. I prefer `Stat`, because a global block can be larger than what was asked for, and the extra tail would end up in the message file. The byte array knows its logical length, so `cbSize` is the exact figure. Asking `Stat` to leave out the name also spares an allocation nobody needs.

Neither `IStorage` nor `ILockBytes` has a managed declaration that I can rely on in the framework, so both are declared privately here. For COM the order of members is what counts, not their names. `IStorage` is declared only as far as `Commit`, its seventh member, and `ILockBytes` runs through to `Stat`. Members I never call are there to hold their slots, and the comment above the declarations says so, because anyone who reorders or deletes one would silently redirect the calls to the wrong function.

Two details of the declarations are easy to get wrong. An array parameter on a COM interface is marshalled as a SAFEARRAY unless told otherwise, so `ReadAt` states explicitly that its buffer is a plain array sized by the count argument. `STATSTG` may also exist in two namespaces that the file imports, depending on the framework, so I write it with its full `ComTypes` name, in the same manner as the cast to the COM `IDataObject` in the request code. The imported functions use `PreserveSig = false`, so a failing HRESULT becomes an exception instead of a half-filled result.

Lifetimes need care, since these objects may belong to another process. The branch releases the wrapper around the source's storage in a `finally`, and `CopyStorage` does the same for its copy and its byte array. The byte array is created with delete-on-release, so its memory goes with it. The medium itself is still released by the shared `ReleaseStgMedium` call after the branches. If a copy throws, that shared call is skipped, which is already how a failure in the branches plays out, and I leave that alone here.

The one behaviour to watch is a source that can offer the same file in several forms. The mask does not express a preference, so such a source may now choose a storage where it used to pick a stream or a memory block. The caller still gets a readable `MemoryStream`, but the compound file is rebuilt, so its sector layout could differ from the bytes the stream would have given. Making a first request with the old mask and a second one for storages would avoid that, at the cost of relying on a failed call for every message. I consider the single request the better trade, since the source is best placed to know its native form.

For sources that offer only the existing forms nothing moves. Take a memory block of 300 bytes as reported by `GlobalSize`: the medium comes back with `tymed` 1, it is neither a stream nor a storage, and it falls to the same final branch, which allocates 300 bytes and copies them as before. A storage whose flattened form has a `cbSize` of 24576 goes through the new branch and gives a `MemoryStream` of exactly 24576 bytes. In both cases `result.Position = 0` still runs last, so reading starts at the beginning.

A test should use a fake data object that implements the COM interface and returns a storage holding one stream and one nested storage. It should check that the returned bytes open again as a compound file with both elements intact, that the position is zero, and that the length is the logical size with no trailing slack. A second case should answer only with a memory block and confirm that the bytes come back as they do now. A drag of a real message and a real attachment from a mail client is still worth doing by hand, because cross-process marshalling of the storage is the part a fake does not exercise.

@@ -3,8 +3,8 @@
  * managed values. The descriptor format returns an array of file names, and the contents format
  * returns one rewound MemoryStream per file. Names are parsed from the raw descriptor block. Each
  * file's contents are pulled through the COM IDataObject by index and copied out of whichever
- * medium the source returns, and the medium is then released. Any other format passes through
- * unchanged.
+ * medium the source returns, and the medium is then released. A structured storage is flattened
+ * into the bytes of a compound file. Any other format passes through unchanged.
  */
 using System;
 using System.IO;
@@ -26,6 +26,11 @@
         private const int FileDescriptorSize = 592;
         private const int FileNameOffset = 72;
 
+        // STGM_CREATE | STGM_SHARE_EXCLUSIVE | STGM_READWRITE
+        private const int StorageCreateMode = 0x1012;
+        // STATFLAG_NONAME: the name is not wanted, so none is allocated.
+        private const int StatNoName = 1;
+
         private readonly IDataObject _data;
 
         public OutlookDataObject(IDataObject data)
@@ -68,15 +73,15 @@
 
         private MemoryStream GetFileContents(int index)
         {
-            // lindex picks which file's contents the source returns, and either a stream or a
-            // global memory handle is accepted as the medium.
+            // lindex picks which file's contents the source returns, and a stream, a structured
+            // storage or a global memory handle is accepted as the medium.
             var format = new FORMATETC
             {
                 cfFormat = (short)DataFormats.GetFormat("FileContents").Id,
                 dwAspect = DVASPECT.DVASPECT_CONTENT,
                 lindex = index,
                 ptd = IntPtr.Zero,
-                tymed = TYMED.TYMED_ISTREAM | TYMED.TYMED_HGLOBAL
+                tymed = TYMED.TYMED_ISTREAM | TYMED.TYMED_ISTORAGE | TYMED.TYMED_HGLOBAL
             };
             STGMEDIUM medium;
             ((System.Runtime.InteropServices.ComTypes.IDataObject)_data).GetData(ref format, out medium);
@@ -102,6 +107,18 @@
                     Marshal.ReleaseComObject(stream);
                 }
             }
+            else if (medium.tymed == TYMED.TYMED_ISTORAGE)
+            {
+                var storage = (IStorage)Marshal.GetObjectForIUnknown(medium.unionmember);
+                try
+                {
+                    CopyStorage(storage, result);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(storage);
+                }
+            }
             else
             {
                 var pointer = GlobalLock(medium.unionmember);
@@ -110,13 +127,46 @@
                 GlobalUnlock(medium.unionmember);
                 result.Write(bytes, 0, bytes.Length);
             }
-            // The medium is released for both branches, and the result is rewound so callers read
+            // The medium is released for all branches, and the result is rewound so callers read
             // it from the start.
             ReleaseStgMedium(ref medium);
             result.Position = 0;
             return result;
         }
 
+        // A storage is a tree of streams, so it is copied into a compound file built in memory,
+        // and the bytes of that file are written to the target.
+        private static void CopyStorage(IStorage source, Stream target)
+        {
+            ILockBytes file;
+            CreateILockBytesOnHGlobal(IntPtr.Zero, true, out file);
+            try
+            {
+                IStorage copy;
+                StgCreateDocfileOnILockBytes(file, StorageCreateMode, 0, out copy);
+                try
+                {
+                    source.CopyTo(0, IntPtr.Zero, IntPtr.Zero, copy);
+                    copy.Commit(0);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(copy);
+                }
+                // The size comes from Stat, as the memory block behind the file can be larger.
+                System.Runtime.InteropServices.ComTypes.STATSTG stat;
+                file.Stat(out stat, StatNoName);
+                var bytes = new byte[stat.cbSize];
+                int read;
+                file.ReadAt(0, bytes, bytes.Length, out read);
+                target.Write(bytes, 0, read);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(file);
+            }
+        }
+
         [DllImport("kernel32.dll")]
         private static extern IntPtr GlobalLock(IntPtr hMem);
 
@@ -128,5 +178,37 @@
 
         [DllImport("ole32.dll")]
         private static extern void ReleaseStgMedium(ref STGMEDIUM pmedium);
+
+        [DllImport("ole32.dll", PreserveSig = false)]
+        private static extern void CreateILockBytesOnHGlobal(IntPtr hGlobal, bool fDeleteOnRelease, out ILockBytes pLkbyt);
+
+        [DllImport("ole32.dll", PreserveSig = false)]
+        private static extern void StgCreateDocfileOnILockBytes(ILockBytes plkbyt, int grfMode, int reserved, out IStorage ppstgOpen);
+
+        // COM finds members by their order. Those without parameters here are never called and
+        // only hold their slots; the members of IStorage after Commit are left out.
+        [ComImport, Guid("0000000B-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IStorage
+        {
+            void CreateStream();
+            void OpenStream();
+            void CreateStorage();
+            void OpenStorage();
+            void CopyTo(int ciidExclude, IntPtr rgiidExclude, IntPtr snbExclude, IStorage pstgDest);
+            void MoveElementTo();
+            void Commit(int grfCommitFlags);
+        }
+
+        [ComImport, Guid("0000000A-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface ILockBytes
+        {
+            void ReadAt(long ulOffset, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] pv, int cb, out int pcbRead);
+            void WriteAt();
+            void Flush();
+            void SetSize();
+            void LockRegion();
+            void UnlockRegion();
+            void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag);
+        }
     }
 }
